The first-win test checks that a first Forest win moves the Mago to the book and raises the gem to 1. Nothing checks what happens if Forest is won again afterwards. A replayed win must show the menu and must not add a second gem.

AFirstWinWalksTheCharacterToTheBookAndAdvancesTheGem sets JuegoGanado to "Forest" and loads Menu. It checks that the Mago starts at 100 0 550 and that Destino1's collider is off. After the walk to 700 50, gema is 1, JuegoGanado is reset to " " and the level is still Menu. The Premium test covers one case where the menu shows at once. The replay half of its name ("OrReplayedWin") has no test at all. A bug that treats every saved Forest win as a first win, and moves the gem to 2, would pass every current test.

The state left at the end of the first-win test is exactly what a replay needs: gema is already 1 and the level is Menu. So I extend that test instead of writing a new one that would have to guess how gema is seeded. I set JuegoGanado to "Forest" again and run "load Menu" then "wait 1", the same way the Premium test does. Then I check what that test checks for a shown menu: the key is back to " ", MenuPrincipal exists, and the Mago is at x 400. I also check that Destino1's collider is enabled, because the first-win path is the one that turns it off.

To show the gem cannot move on a replay, I reuse the walk from the Premium test: Play, click 100 550, wait 2.4, click 700 50, wait 3.5. In that test this walk crosses the book without giving a gem. Here gema must still be 1 after the reload and after the walk. I leave out Libro0, Gema0 and Libro1. Whether the reloaded scene rebuilds them from gema probably depends on scene code I would still have to check.

Today the suite cannot tell a replay from a first win. With the extended test, the second Forest load must end with MenuPrincipal present, the Mago at x 400 and gema at 1. If the code instead took the first-win path, the Mago would start at x 100, MenuPrincipal would be null and gema would become 2, and the test would fail. I also extend the comment above the test to mention the replay.

@@ -33,6 +33,7 @@
 	public void AFirstWinWalksTheCharacterToTheBookAndAdvancesTheGem() {
 		// After a first Forest win, the Mago starts at 100 0 550 with Destino1's collider off;
 		// reaching 700 50 swaps Libro0 for Gema0 and Libro1, then turns the collider back on.
+		// Winning Forest again afterwards is a replay: the menu shows and the gem stays at 1.
 		PlayerPrefs.SetString("JuegoGanado", "Forest");
 		Run("load Menu");
 		Assert.Equal(new Vector3(100, 0, 550).ToString(), O("Mago").transform.position.ToString());
@@ -47,6 +48,16 @@
 		Assert.Equal(0, O("Castle").layer);
 		Assert.True(O("Destino1").collider.enabled);
 		Assert.Equal("Menu", Application.loadedLevelName);
+		PlayerPrefs.SetString("JuegoGanado", "Forest");
+		Run("load Menu", "wait 1");
+		Assert.Equal(" ", PlayerPrefs.GetString("JuegoGanado"));
+		Assert.NotNull(O("MenuPrincipal"));
+		Assert.Equal(400, O("Mago").transform.position.x);
+		Assert.True(O("Destino1").collider.enabled);
+		Assert.Equal(1, PlayerPrefs.GetInt("gema"));
+		// Walking across the book after a replay gives no second gem.
+		Run("press Juego Play", "click 100 550", "wait 2.4", "click 700 50", "wait 3.5");
+		Assert.Equal(1, PlayerPrefs.GetInt("gema"));
 	}
 
 	[Fact]
